The camera pan for no selection and the camera pan for a selected model each carry their own full copy of the same drag arithmetic, although the two commands differ only in the execute type they report. Any adjustment to pan speed or direction has to be made twice, and missing one copy would make panning feel different depending on whether a model is selected. The pan behaviour should be stated once and shared by both commands. Dragging must move the camera exactly as it does today, and code that obtains or runs these commands must keep working unchanged.

PanCameraNoneSelectedCommand and PanCameraModelSelectedCommand both override Execute with the same statements. Each takes the pointer's offset from lastPos, asks the camera for GetDistanceFromCenter, calls TranslateOnViewWithCenter with the scaled and negated offsets, invalidates RenderingControl and returns OperationResult.OK. The only thing that tells the two apart after construction is CameraExecuteType, which is NONE_SELECTED in one and SELECT_MODEL in the other. The duplication therefore carries no meaning; it is one behaviour written down twice.

The cost is in maintenance. The 0.001f factor, the sign of each axis and the slightly surprising naming, where distY holds the horizontal delta, all have to stay in step across two bodies. Only the no-selection body has comments explaining the naming and the scaling, so someone who lands in the selected-model body first sees odd names with no explanation. Nothing in the compiler would notice if one factor were tuned and the other forgotten.

I want an abstract class between CameraDragCommand and the two pan commands, PanCameraCommandBase, that holds the single Execute along with the existing comments. The two concrete classes then keep their singleton plumbing and their CameraExecuteType, which is exactly what distinguishes them. I mark Execute as sealed override there, because the point of the class is that every pan command pans the same way, and a later override would quietly reopen the gap this closes.

The obvious alternative is to put the body straight into CameraDragCommand, as a default Execute or a protected helper. I rule that out because TranslatePickedObjectCommand also derives from CameraDragCommand and supplies its own Execute. That command is about a picked object, judging by its name, so panning should not become the default for everything dragged. Leaving CameraDragCommand abstract in both members means a new drag command is still forced to say what it does. Collapsing the pair into one class with a constructor argument would be shorter still, but RightMouseMoveCommand calls GetInstance on each of the two class names, so both names and both accessors have to survive.

That caller puts the instances in a List of CameraDragCommand, then registers each one under its CameraExecuteType with a delegate built from x.Execute. An extra level of inheritance does not disturb this. Both commands still convert to CameraDragCommand, the signature is the same, and the delegate reaches the shared override through normal virtual dispatch. GetInstance still returns the concrete type in each class, and the private constructors can still call the implicit constructor of the new base.

For a concrete check, take lastPos at (100, 100), the pointer at (110, 80) and a camera distance of 500. Today distY is 10 and distX is 20, so either command calls TranslateOnViewWithCenter with about -5, -10 and 0. With the shared Execute the same expressions run in the same order, so both commands still pass about -5, -10 and 0. At a distance of 50 the same drag gives about -0.5 and -1, before and after.

I deliberately keep the expressions as they are rather than tidying them along the way. Renaming distX and distY, or pulling the repeated SolidScene path into a local, is tempting, but neither is needed to remove the duplication, and leaving the body word for word makes it easy to confirm that the result is identical. A drag with no movement still goes through the translate call with zero offsets and still invalidates the control; I do not add a shortcut for it. There is no new state either, since the shared method works only on its arguments.

A test should run both commands against equivalent scenes with the same pointer position and check that the camera receives the same translation, that the rendering control is invalidated and that OK comes back. It should also pin each CameraExecuteType to its present value, because that is what the right-mouse handling uses as its key. Probably the scene and camera need stand-ins for this, which still has to be checked.

@@ -15,19 +15,9 @@
     public abstract OperationResult Execute(ISolidDataCore iSolidCore, int X, int Y);
     public abstract SolidDetailCmdExecuteType CameraExecuteType { get; }
 }
-internal sealed class PanCameraNoneSelectedCommand : CameraDragCommand
+internal abstract class PanCameraCommandBase : CameraDragCommand
 {
-    private static PanCameraNoneSelectedCommand instance;
-    private PanCameraNoneSelectedCommand() { }
-    public static PanCameraNoneSelectedCommand GetInstance()
-    {
-        if (instance == null)
-        {
-            instance = new PanCameraNoneSelectedCommand();
-        }
-        return instance;
-    }
-    public override OperationResult Execute(ISolidDataCore iSolidCore, int X, int Y)
+    public sealed override OperationResult Execute(ISolidDataCore iSolidCore, int X, int Y)
     {
         // distY holds the horizontal delta and distX the vertical delta with Y flipped, so upward
         // pointer motion is positive.
@@ -41,9 +31,22 @@
         iSolidCore.DataManager.SolidScene.RenderingControl.Invalidate();
         return OperationResult.OK;
     }
+}
+internal sealed class PanCameraNoneSelectedCommand : PanCameraCommandBase
+{
+    private static PanCameraNoneSelectedCommand instance;
+    private PanCameraNoneSelectedCommand() { }
+    public static PanCameraNoneSelectedCommand GetInstance()
+    {
+        if (instance == null)
+        {
+            instance = new PanCameraNoneSelectedCommand();
+        }
+        return instance;
+    }
     public override SolidDetailCmdExecuteType CameraExecuteType => SolidDetailCmdExecuteType.NONE_SELECTED;
 }
-internal sealed class PanCameraModelSelectedCommand : CameraDragCommand
+internal sealed class PanCameraModelSelectedCommand : PanCameraCommandBase
 {
     private static PanCameraModelSelectedCommand instance;
     private PanCameraModelSelectedCommand() { }
@@ -55,14 +58,5 @@
         }
         return instance;
     }
-    public override OperationResult Execute(ISolidDataCore iSolidCore, int X, int Y)
-    {
-        float distY = X - iSolidCore.DataManager.SolidScene.lastPos.X;
-        float distX = iSolidCore.DataManager.SolidScene.lastPos.Y - Y;
-        float distance = iSolidCore.DataManager.SolidScene.cam.GetDistanceFromCenter();
-        iSolidCore.DataManager.SolidScene.cam.TranslateOnViewWithCenter(distance * 0.001f * -distY, distance * 0.001f * -distX, 0);
-        iSolidCore.DataManager.SolidScene.RenderingControl.Invalidate();
-        return OperationResult.OK;
-    }
     public override SolidDetailCmdExecuteType CameraExecuteType => SolidDetailCmdExecuteType.SELECT_MODEL;
 }
